Adding another controller or sensor type to this class takes two separate steps today: creating it, and then adding it by hand to the matching collection of supported types. If the second step is forgotten, everything compiles and the type looks fine, but `IsSupportedType` rejects it and anything walking the collections never sees it. Creating a device type here should be enough for it to be recognised, in the right collection, with its layout always in place. The two existing types, their contents and the public members must stay exactly as they are for callers.

The static constructor does two jobs for every device type. It creates the instance through `CreateControllerType` or `CreateSensorType`, and further down it builds `SymplTraceMasterDevices` and `SymplTraceSensorDevices` from list initialisers that name those instances again. Nothing connects the two steps except a comment saying that a new device type must be added there to be recognised.

That comment describes a trap more than a design. A further sensor type would get a field and a call to `CreateSensorType`, and the result would be a complete object with a bus interface, a function and a layout. It would still be unknown, because membership is decided only by the two hand-written lists. The compiler has nothing to complain about, and no exception is thrown.

The effect reaches past this class. The system type registration loops over both collections, and the controller and sensor handlers decide whether a type is theirs by calling `Contains` on them. A type missing from its list is therefore neither registered nor claimed by its handler, and the place where that shows up is probably far from the line that was forgotten.

Take a second sensor type as an example, created with `CreateSensorType` and stored in its own field. Under the present lines `SymplTraceSensorDevices` holds one element, `SymplTraceSensor`, so `IsSupportedType` returns false for the new instance. With creation and listing joined, the collection holds two elements, `SymplTraceSensor` first if its call comes first, and `IsSupportedType` returns true for both.

For the two types that exist now the outcome has to be the same as before. `SymplTraceMasterDevices` contains only `SymplTraceController`, and `SymplTraceSensorDevices` contains only `SymplTraceSensor`. Both remain read-only wrappers around a `List<ISystemDeviceType>`, exposed as `IReadOnlyCollection<ISystemDeviceType>`, so loops and `Contains` calls elsewhere compile and behave as they do today.

The smallest remedy would be an `Add` call at the end of each factory method. That closes the immediate gap, but it leaves two copies of the same sequence: construct the type, attach the bus interfaces, set the layout, return. A third factory written by copying one of them could drop the `Add` or the layout just as quietly. I prefer one method, `RegisterDeviceType`, that owns the whole sequence, with the factories supplying only what differs.

What differs is modest: the target list, the attributes, the layout and the bus interfaces. The first three are plain values. The bus interfaces are calls on the new type, and the controller makes two of them where the sensor makes one, so I pass them as an `Action<SystemDeviceType>`. This keeps the chained `CreateBusInterface` and `CreateFunction` calls as they are and spares me from inventing a description format for interfaces and functions.

Reflection over the static fields is another way to fill the collections, but I reject it. It would have to guess whether a field holds a controller or a sensor, and it would make the order of the collection depend on field enumeration. Choosing the list in the factory is explicit, and the factory is exactly the place that knows which side of the sensor bus the type sits on.

The backing lists need to exist before the first type is created. As static field initialisers they run before the body of the static constructor, and among themselves they run in textual order. So `_masterDevices` and `_sensorDevices` have to stand above the two public collections that wrap them; otherwise `AsReadOnly` would be called on null. I note that beside the declarations, since somebody tidying the fields could easily break it.

`AsReadOnly` returns a view of the list and not a copy, which is what allows the public collections to be assigned before any type exists. Types added afterwards appear through the view. Only `RegisterDeviceType` adds to the lists, and it is private and reached only from the factories, so once the static constructor has finished the contents no longer change.

Inside `RegisterDeviceType` the order matters. The present factories attach the bus interfaces first and set `LayoutDescriptor` afterwards, and I keep that sequence because I don't want to rely on the setter being indifferent to it. For the controller, the mDNS interface is still created before the master side of the sensor bus. Adding to the list comes last, so a type whose construction fails is never listed half built.

The constructor arguments need the same care. The controller still passes an array with `AttributeUsername` and `AttributePassword`, and the sensor still passes null for its attributes, now through a parameter typed as `AttributeDescriptorBase[]`. The layouts keep their numbers, 375 by 375 for the controller and 250 by 250 for the sensor. The layout object is now built slightly earlier, before the type itself, which should be harmless because it takes only literal values.

One dependency stays as it is. `CreateControllerType` reads the attribute fields when it is called, and the callback that attaches the interfaces runs immediately inside `RegisterDeviceType`, so nothing is deferred. The function types and attributes must therefore still be assigned before the factory calls. `CreateControllerType` now returns `ISystemDeviceType`, as `CreateSensorType` already does; it is private and its result goes into a field of that type.

A test should pin down that each collection contains exactly its one existing instance, that `IsSupportedType` is true for both, and that the controller is absent from the sensor collection and the sensor from the master one. A check over the public static fields of type `ISystemDeviceType`, asserting that each value appears in exactly one collection, would guard the actual promise for types added later. The layout sizes and the two login attributes on the controller deserve an assertion as well, since the code that assembles them is moving.

@@ -17,15 +17,27 @@
     /// </summary>
     public static class SymplTraceDeviceTypes
     {
+        // Backing lists of the two public collections below. Only RegisterDeviceType adds to them,
+        // and it runs only while the static constructor creates the device types. They must stay
+        // above the collections, because static field initializers run in textual order.
+        private static readonly List<ISystemDeviceType> _masterDevices = new List<ISystemDeviceType>();
+        private static readonly List<ISystemDeviceType> _sensorDevices = new List<ISystemDeviceType>();
+
         /// <summary>
         /// Gets the collection of all master types that are supported by <see cref="SymplTraceCommunicationManager"/>.
         /// </summary>
-        public static readonly IReadOnlyCollection<ISystemDeviceType> SymplTraceMasterDevices;
+        /// <remarks>
+        /// Contains every controller type created by this class, in the order of creation.
+        /// </remarks>
+        public static readonly IReadOnlyCollection<ISystemDeviceType> SymplTraceMasterDevices = _masterDevices.AsReadOnly();
 
         /// <summary>
         /// Gets the collection of all sensor types that are supported by <see cref="SymplTraceCommunicationManager"/>.
         /// </summary>
-        public static readonly IReadOnlyCollection<ISystemDeviceType> SymplTraceSensorDevices;
+        /// <remarks>
+        /// Contains every sensor type created by this class, in the order of creation.
+        /// </remarks>
+        public static readonly IReadOnlyCollection<ISystemDeviceType> SymplTraceSensorDevices = _sensorDevices.AsReadOnly();
 
         /// <summary>
         /// Get the device type of the <see cref="SymplTraceMasterBox"/> device.
@@ -86,10 +98,9 @@
             SymplTraceController = CreateControllerType("Symplicity Trace Masterbox", "A Symplicity Trace Masterbox interface is a radio communication device controlling up to four Symplicity Trace Megaboxes (Master Sensor Boxes). Communication between the Masterbox and the Gateway is based on Ethernet.", "SymplicityTraceMasterBox");
             SymplTraceSensor = CreateSensorType("Symplicity Trace Sensor Box", "", "SymplicityTraceMasterBox");
 
-            // These lists back IsSupportedType; a new device type must be added here to be
-            // recognised.
-            SymplTraceMasterDevices = new List<ISystemDeviceType>() { SymplTraceController }.AsReadOnly();
-            SymplTraceSensorDevices = new List<ISystemDeviceType>() { SymplTraceSensor }.AsReadOnly();
+            // The factory methods have already listed both types in the collections that back
+            // IsSupportedType. A new device type only needs its own field and factory call above
+            // to be recognised.
         }
 
         /// <summary>
@@ -103,31 +114,56 @@
             return SymplTraceMasterDevices.Contains(type) || SymplTraceSensorDevices.Contains(type);
         }
 
-        private static SystemDeviceType CreateControllerType(string displayName, string description, string iconKey)
+        /// <summary>
+        /// Creates a device type and adds it to the list of supported types it belongs to.
+        /// </summary>
+        /// <param name="supportedTypes">The backing list that receives the new type.</param>
+        /// <param name="displayName">The display name of the type.</param>
+        /// <param name="description">The description of the type.</param>
+        /// <param name="iconKey">The icon key of the type.</param>
+        /// <param name="attributes">The attributes of the type, or null if it has none.</param>
+        /// <param name="layout">The layout of the type.</param>
+        /// <param name="addBusInterfaces">Adds the bus interfaces and their functions to the new type.</param>
+        /// <returns>The completed device type.</returns>
+        private static ISystemDeviceType RegisterDeviceType(List<ISystemDeviceType> supportedTypes, string displayName, string description, string iconKey, AttributeDescriptorBase[] attributes, LayoutDescriptor layout, Action<SystemDeviceType> addBusInterfaces)
+        {
+            SystemDeviceType type = new SystemDeviceType(iconKey, null, displayName, null, description, false, attributes);
+            addBusInterfaces(type);
+            type.LayoutDescriptor = layout;
+
+            // Listed last, so that only completed types are ever reported as supported.
+            supportedTypes.Add(type);
+            return type;
+        }
+
+        private static ISystemDeviceType CreateControllerType(string displayName, string description, string iconKey)
         {
             // Only the controller type carries login attributes; sensor types have none.
-            SystemDeviceType type = new SystemDeviceType(iconKey, null, displayName, null, description, false, new AttributeDescriptorBase[] { AttributeUsername, AttributePassword });
+            AttributeDescriptorBase[] attributes = new AttributeDescriptorBase[] { AttributeUsername, AttributePassword };
+            // The controller layout is 375 x 375, larger than the 250 x 250 sensor layout.
+            LayoutDescriptor layout = new LayoutDescriptor(1, 1, 1, 375, 375, 100, 375, 375, 100, true, false);
 
-            // The controller is discoverable over mDNS and also provides the master side of the
-            // sensor bus.
-            type.CreateBusInterface(MDnsDiscoverableBusInterface.Type, MDnsDiscoverableBusInterface.Type.Name);
-            type.CreateBusInterface(SymplTraceSensorBus.MasterBusInterfaceType, SymplTraceSensorBus.MasterBusInterfaceType.Name)
-                .CreateFunction("Sensor", SymplTraceControllerDeviceType, new DefaultDeviceFunctionAddressDescriptor(), null, null, new DeviceFunction2DMapping(0, 0, 250, 250, 0, 0));
-            // The controller layout is 375 x 375, larger than the 250 x 250 sensor layout.
-            type.LayoutDescriptor = new LayoutDescriptor(1, 1, 1, 375, 375, 100, 375, 375, 100, true, false);
-
-            return type;
+            return RegisterDeviceType(_masterDevices, displayName, description, iconKey, attributes, layout, type =>
+            {
+                // The controller is discoverable over mDNS and also provides the master side of the
+                // sensor bus.
+                type.CreateBusInterface(MDnsDiscoverableBusInterface.Type, MDnsDiscoverableBusInterface.Type.Name);
+                type.CreateBusInterface(SymplTraceSensorBus.MasterBusInterfaceType, SymplTraceSensorBus.MasterBusInterfaceType.Name)
+                    .CreateFunction("Sensor", SymplTraceControllerDeviceType, new DefaultDeviceFunctionAddressDescriptor(), null, null, new DeviceFunction2DMapping(0, 0, 250, 250, 0, 0));
+            });
         }
 
         private static ISystemDeviceType CreateSensorType(string displayName, string description, string iconKey)
         {
-            SystemDeviceType type = new SystemDeviceType(iconKey, null, displayName, null, description, false, null);
-            // Sensor boxes attach only through the slave bus interface, so they can only sit below
-            // a controller.
-            type.CreateBusInterface(SymplTraceSensorBus.SlaveBusInterfaceType, SymplTraceSensorBus.SlaveBusInterfaceType.Name).CreateFunction("Sensor", SymplTraceSensorDeviceType, new DefaultDeviceFunctionAddressDescriptor(), null, null, new DeviceFunction2DMapping(0, 0, 250, 250, 0, 0));
-            type.LayoutDescriptor = new LayoutDescriptor(1, 1, 1, 250, 250, 100, 250, 250, 100, true, false);
+            LayoutDescriptor layout = new LayoutDescriptor(1, 1, 1, 250, 250, 100, 250, 250, 100, true, false);
 
-            return type;
+            return RegisterDeviceType(_sensorDevices, displayName, description, iconKey, null, layout, type =>
+            {
+                // Sensor boxes attach only through the slave bus interface, so they can only sit below
+                // a controller.
+                type.CreateBusInterface(SymplTraceSensorBus.SlaveBusInterfaceType, SymplTraceSensorBus.SlaveBusInterfaceType.Name)
+                    .CreateFunction("Sensor", SymplTraceSensorDeviceType, new DefaultDeviceFunctionAddressDescriptor(), null, null, new DeviceFunction2DMapping(0, 0, 250, 250, 0, 0));
+            });
         }
     }
 }
